Solve already computes the LU factors and the row-swap parity, but it throws them away, so a caller who wants A's determinant has to factor the matrix a second time. Make the determinant of the last solved matrix available after each call. This also lets callers see how close to singular it is.

Solve copies A into the 1-based `_A` and calls ludcmp. That leaves L below the diagonal and U on and above it, and leaves `d` at +1 or −1 according to how many row swaps were made. The determinant of A is therefore `d` times the product of U's diagonal, and the data for it is already in `_A` before lubksb runs. Nothing exposes it, though. The only way Solve signals singularity is to return null when `d` is zero. A matrix whose singularity only shows up later, as a zero pivot that ludcmp replaces with TINY, still returns a solution, and the caller has no cheap way to notice that.

I want a read-only `Determinant` property that each Solve call sets. A separate method that factors A on its own would repeat the whole decomposition. Reading the value inside Solve costs one extra pass over n diagonal entries. The property is `double.NaN` until Solve first runs, so a value that was never set cannot be mistaken for a real one. Solve's return value and its null case stay exactly as they are, so existing callers are unaffected.

When `d` is zero, some row of A is entirely zero and the determinant is exactly 0.0, so that branch sets it to 0.0 before returning null. The zero-pivot case is harder. ludcmp has already overwritten that pivot with TINY (1e-20), so the product comes out tiny but nonzero rather than zero. The doc comment says so, so callers compare against a tolerance instead of testing for equality with zero. The new loop declares its own `j` after the copy loops have closed, so it does not clash with them.

Take A = [[2,0],[0,3]]. The row scales are 1/2 and 1/3. For column 1, row 1's scaled value of 1 beats row 2's 0, so no swap happens, and column 2 keeps row 2. That gives `d` = 1 and Determinant = 1·2·3 = 6. Today the only observable effect is x. For a matrix with a zero row, Solve still returns null and Determinant becomes 0. A test should pin down both cases, and also a matrix that needs one swap, whose determinant must come out negative.

@@ -8,6 +8,13 @@
     public class LUDSolver
     {
         const double TINY = 1e-20;
+        /// <summary>
+        /// Determinant of the A passed to the most recent Solve call, taken from the LU factors
+        /// and the row-swap sign. It is 0.0 when a row of A is entirely zero. A zero pivot that
+        /// was replaced by TINY gives a tiny but nonzero value, so compare against a tolerance.
+        /// NaN until Solve has been called.
+        /// </summary>
+        public double Determinant { get; private set; } = double.NaN;
         public double[] Solve(double[,] A, double[] B)
         {
             int n = B.Length;
@@ -29,8 +36,13 @@
             if (d == 0)
             {
                 // Handle singularity
+                Determinant = 0.0;
                 return null;
             }
+            // d carries the sign of the row swaps; U's diagonal supplies the magnitude.
+            double det = d;
+            for (int j = 1; j <= n; j++) det *= _A[j, j];
+            Determinant = det;
             lubksb(ref _A, n, ref indx, ref _b);
             double[] x = new double[n];
             for (int i = 0; i < n; i++) x[i] = _b[i + 1];
